The arrow tests only check a pin on the right edge, a pin pushed under the match target bar, and pins hidden by state. Nothing checks the left, top or bottom edge, or a fighter off a corner. Nothing checks that a pin is kept while its fighter stays away, that it hides when the fighter comes back into view, or that it returns when the fighter revives or wakes. Patterned pins and pins in fallback slot colours are also never checked for placement or colour. These are the cases a player sees most, so the tests should pin them down.

The arrow tests already establish a geometry I can build on. A fighter at x 30 is past the view's half width of about 17.78 and gets a pin at 960 - 72 on the overlay, with y 0 and no rotation. A fighter above the view gets a pin rotated 90 degrees. A pin under the match target bar is pushed below the bar. Each of those facts is checked once, for one edge, so a mirrored sign or a swapped axis on the other edges would pass every test.

The gap is real. AFighterOutOfViewGetsAPinOnTheInsetEdgeInItsColour only places a fighter to the right. PinsHideForTheDead only looks at the rotation of the pin above, never its position. Fighters to the left or below are placed but never checked for position, so nothing says where those pins go. Nothing covers a fighter off a corner, where the pin has to stay inside the inset rectangle on both axes at once.

The first addition is a test with one fighter per edge. The overlay is 1920 wide, and the view's half width works out to 10 * 16/9, so the screen is 16:9 and the overlay is 1080 tall. I take the inset of 72 to apply to every edge. Right and left pins then land at plus and minus 888 with y 0. Top and bottom pins land at x 0 with y plus and minus 540 - 72 = 468. The rotations follow the outward direction: 0 for right, 90 for above (the existing test checks that one), 180 for left, and 270 for below. Unity reports eulerAngles in the range 0 to 360, so 270 rather than -90.

For the corner case I check less. A fighter at (30, 30) could be projected onto the rectangle in more than one reasonable way. So I only assert that its pin stays within 888 across and 468 up, and that its angle lies between 0 and 90. Those bounds hold whichever projection the arrows use, and they still catch a pin that escapes the screen or points into the wrong quadrant.

Four edges each need the same three assertions on position and rotation. So I add a small static helper, AssertPin, at the bottom of the class. It takes the pin Image, the expected x and y, and the angle, and checks each with the 0.01 tolerance the file already uses. It also asserts the pin is not null first, so a missing pin fails with a clear message rather than a null dereference. The other new checks reuse it.

The state test, PinsShowOnlyInAFightOrTheMenuUnpausedAndOffTheCardScreen, ends with the card screen hiding the pin. It never shows the reverse: that clearing the card pick brings the pin back, or that switching Enabled off hides it on the next frame. Today the test proves Enabled can turn pins on mid-session, but not off. I extend it. With CardPick.Picking false again, still in the menu and unpaused, the pin must be back. Then setting Plugin.Enabled.Value to false and running a frame must hide it. That mirrors the existing off-to-on step.

Next comes a lifecycle test. A fighter at x 30 gets a pin, and a second frame must return the same Image, so pins are reused rather than rebuilt every frame. Then I move the fighter's transform to (1, 0), well inside the 17.78 half width, and the pin must vanish. Moving it to (-30, 0) must bring the same Image back on the left edge at -888, turned 180. This assumes the arrows read the fighter's transform position. That is probably so, since the fixture places fighters by position, but I have to check it when the test first runs. The test stops short of saying the pin is destroyed when hidden; it only says the same Image comes back.

In the bar test I add a fighter at (30, 0) alongside the one above. The bar spans x -400 to 400 at y 460 to 540. A pin at (888, 0) is nowhere near it and must keep its ordinary place. For the pin that is pushed down, I also assert it stays at x 0 and still points up at 90. The bar should move it vertically and nothing else. Without these checks, a bar offset applied to every pin, or one that also nudged x, would pass unnoticed.

The PaintCan test checks the painted pin's sprite and colour but not where the pin sits. A painted pin swaps its sprite for the pattern, and its placement or rotation could plausibly be skipped on that path. So I assert the painted fighter at x 30 sits at 888 with angle 0. I also assert the plain one at x -30 sits at -888 with angle 180.

ColoursFallBackToTheSlotAndFormatAsHex proves Ui.PlayerColor falls back to the slot colour when the body colour's alpha is 0. It never proves the pin uses that fallback. The pin test only feeds a colour with alpha 0.5, and there the expected pin colour is the same colour at alpha 1. I add a test with two fighters whose body colours are transparent. Each pin's colour must equal Ui.PlayerColor of its fighter. The first fighter, in slot 0, must be red, as in the existing colour test. I do not hard-code the second fighter's slot, because the fixture's slot order is probably sequential but I would rather not lean on it beyond slot 0.

PinsHideForTheDeadAndInactive checks the two ends of the size scale, 49 at the edge and 31 at 25 units past. It says nothing between them. I add a fighter at (30, 0), about 12.2 units past, and assert its pin height lies in the range 31 to 49. A linear falloff would give about 40. But the shrink could clamp before 25 units, so a strict in-between bound could be wrong, and the inclusive range is as far as the present numbers justify. This fighter also stays alive and active through the rest of the test, so its pin must survive the frame that hides the dead and asleep pins.

At the end of that test, the dead fighter's isDead goes back to false and the asleep fighter is set active again. After a frame both pins must return, with the dead one at its full size of 49 again. The destroyed fighter is gone from Pins() already. Revival is the everyday case of a respawn between rounds, and nothing currently shows that a hidden pin recovers rather than staying hidden or being dropped.

Worked through with values: a fighter at (-30, 0) today has no test at all. After the change it must yield anchoredPosition (-888, 0) and rotation 180. A fighter at (0, -30) must yield (0, -468) and 270. In the bar test, the pin above keeps its y of 460 minus 0.8 of its height and also holds x 0. The new side pin sits at (888, 0). For the fighter that moves from (30, 0) to (1, 0), Pin returns null. After the move to (-30, 0), Pin returns the very Image first seen at (888, 0), now at (-888, 0).

None of this changes the production code or any setting. Every existing assertion stays as it is; the existing tests only gain checks. The one dependency I am less sure of is the transform-driven position in the lifecycle test, and it is the first thing to check.

@@ -51,6 +51,32 @@
     }
 
     [Fact]
+    public void EveryEdgeGetsAPinTurnedTowardsItsFighter()
+    {
+        Load();
+        var right = Fighter(30f, 0f);
+        var left = Fighter(-30f, 0f);
+        var above = Fighter(0f, 30f);
+        var below = Fighter(0f, -30f);
+        var corner = Fighter(30f, 30f);
+        Frame();
+
+        // The overlay is 1920 by 1080, so each pin sits 72 inside the edge its fighter is past:
+        // 960 - 72 = 888 across from the centre, or 540 - 72 = 468 up or down. The pin turns to
+        // point out towards its fighter.
+        AssertPin(Pin(right), 960f - 72f, 0f, 0f);
+        AssertPin(Pin(left), -(960f - 72f), 0f, 180f);
+        AssertPin(Pin(above), 0f, 540f - 72f, 90f);
+        AssertPin(Pin(below), 0f, -(540f - 72f), 270f);
+
+        // A fighter off the corner keeps its pin inside the inset box and pointing up and right.
+        var rt = Pin(corner).rectTransform;
+        Assert.InRange(rt.anchoredPosition.x, 0f, 960f - 72f + 0.01f);
+        Assert.InRange(rt.anchoredPosition.y, 0f, 540f - 72f + 0.01f);
+        Assert.InRange(rt.localRotation.eulerAngles.z, 0f, 90f);
+    }
+
+    [Fact]
     public void PinsShowOnlyInAFightOrTheMenuUnpausedAndOffTheCardScreen()
     {
         // Enabled is off at load. Turning it on takes effect on the next frame.
@@ -75,6 +101,35 @@
         StickRounds.CardPick.Picking = true;
         Frame();
         Assert.Null(Pin(away));
+        StickRounds.CardPick.Picking = false;
+        Frame();
+        Assert.NotNull(Pin(away));
+
+        // Turning Enabled off hides the pins again on the next frame.
+        Plugin.Enabled.Value = false;
+        Frame();
+        Assert.Null(Pin(away));
+    }
+
+    [Fact]
+    public void APinIsKeptWhileItsFighterStaysAwayAndHidesWhenItComesBack()
+    {
+        Load();
+        var away = Fighter(30f, 0f);
+        Frame();
+        var pin = Pin(away);
+        Frame();
+        Assert.Same(pin, Pin(away));
+
+        // Moving back inside the view's half width of about 17.78 hides the pin, and leaving
+        // again on the other side brings the same pin back on the left edge.
+        away.transform.position = new Vector3(1f, 0f, 0f);
+        Frame();
+        Assert.Null(Pin(away));
+        away.transform.position = new Vector3(-30f, 0f, 0f);
+        Frame();
+        Assert.Same(pin, Pin(away));
+        AssertPin(pin, -(960f - 72f), 0f, 180f);
     }
 
     [Fact]
@@ -87,12 +142,18 @@
         Ui.Fill(Ui.Rect(bar, "Area"), 0f);
         Load();
         var above = Fighter(0f, 30f);
+        var side = Fighter(30f, 0f);
         Frame();
 
         var rt = Pin(above).rectTransform;
         // The bar's bottom is at 500 - 80/2 = 460, and the pin is kept 0.8 of its height below
         // that.
         Assert.Equal(460f - rt.sizeDelta.y * 0.8f, rt.anchoredPosition.y, 0.01f);
+        Assert.Equal(0f, rt.anchoredPosition.x, 0.01f);
+        Assert.Equal(90f, rt.localRotation.eulerAngles.z, 0.01f);
+
+        // A pin on the right edge is clear of the bar and keeps its place.
+        AssertPin(Pin(side), 960f - 72f, 0f, 0f);
     }
 
     [Fact]
@@ -111,6 +172,10 @@
         Assert.Same(pattern, Pin(painted).sprite);
         Assert.Equal(Color.white, Pin(painted).color);
         Assert.Equal(new Color(1f, 0f, 0f), Pin(plain).color);
+
+        // A patterned pin is placed and turned just like a plain one.
+        AssertPin(Pin(painted), 960f - 72f, 0f, 0f);
+        AssertPin(Pin(plain), -(960f - 72f), 0f, 180f);
     }
 
     [Fact]
@@ -221,6 +286,20 @@
     }
 
     [Fact]
+    public void APinFallsBackToItsSlotColourLikeTheRestOfTheUi()
+    {
+        Load();
+        var first = Fighter(30f, 0f, new Color(0f, 1f, 0f, 0f));
+        var second = Fighter(-30f, 0f, new Color(1f, 1f, 0f, 0f));
+        Frame();
+
+        // Both body colours are transparent, so each pin takes its fighter's slot colour.
+        Assert.Equal(Ui.PlayerColor(first), Pin(first).color);
+        Assert.Equal(Ui.PlayerColor(second), Pin(second).color);
+        Assert.Equal(new Color(1f, 0f, 0f), Pin(first).color);
+    }
+
+    [Fact]
     public void PinsHideForTheDeadAndInactiveGoWithTheDestroyedAndShrinkWithDistance()
     {
         Load();
@@ -228,11 +307,15 @@
         var asleep = Fighter(-42.8f, 0f);
         var gone = Fighter(0f, -30f);
         var above = Fighter(0f, 30f);
+        var middle = Fighter(30f, 0f);
         Frame();
         // A fighter at x 17.8 is just past the view edge of about 17.78 and gets the full size 49.
         // One at x -42.8 is 25 units past and shrinks to 31.
         Assert.Equal(49f, Pin(dead).rectTransform.sizeDelta.y, 0.5f);
         Assert.Equal(31f, Pin(asleep).rectTransform.sizeDelta.y, 0.5f);
+        // One at x 30, about 12.2 units past, is no larger than the nearest and no smaller than
+        // the farthest.
+        Assert.InRange(Pin(middle).rectTransform.sizeDelta.y, 31f, 49f);
         Assert.Equal(90f, Pin(above).rectTransform.localRotation.eulerAngles.z, 0.01f);
         var goneImage = Pin(gone);
 
@@ -244,5 +327,22 @@
         Assert.Null(Pin(asleep));
         Assert.True(goneImage == null);
         Assert.False(Pins().ContainsKey(gone));
+        Assert.NotNull(Pin(middle));
+
+        // A fighter that revives or wakes gets its pin back at its old size.
+        dead.GetComponent<CharacterInformation>().isDead = false;
+        asleep.gameObject.SetActive(true);
+        Frame();
+        Assert.NotNull(Pin(dead));
+        Assert.NotNull(Pin(asleep));
+        Assert.Equal(49f, Pin(dead).rectTransform.sizeDelta.y, 0.5f);
+    }
+
+    static void AssertPin(Image pin, float x, float y, float angle)
+    {
+        Assert.NotNull(pin);
+        Assert.Equal(x, pin.rectTransform.anchoredPosition.x, 0.01f);
+        Assert.Equal(y, pin.rectTransform.anchoredPosition.y, 0.01f);
+        Assert.Equal(angle, pin.rectTransform.localRotation.eulerAngles.z, 0.01f);
     }
 }
